Saving a bitmap wider or taller than 256 pixels as .ico writes a corrupt icon: the directory entry gets a meaningless width or height, since it holds only one byte. Such sizes should be refused with a clear error before any file is created.

SaveIcon writes each dimension into the directory entry with a plain byte cast, (byte)bmp.Width and (byte)bmp.Height. The entry can describe 1 to 255 directly, and a 0 stands for 256. A 256-pixel side happens to come out right, because (byte)256 wraps to 0. Anything larger wraps silently. A 300x32 bitmap gets bWidth 44 and bHeight 32, while the PNG that follows is 300 pixels wide. Viewers then either reject the icon or display it at the wrong size. Such bitmaps are easy to get from Convert: long text with no ImageSize set is sized to the measured text, and ImageSize itself has no upper limit.

I want SaveIcon to throw an ArgumentException naming bmp when either side exceeds 256. The check goes before the FileStream is opened, so that a refused save leaves no half-written .ico behind. Clamping to 256 or scaling the image down would quietly produce a different picture than the caller asked for. Falling back to PNG would break the extension contract that Save documents. An exception matches how the property setters in this class already reject values they cannot honour.

For 256 itself I also write the 0 explicitly instead of relying on the wraparound of the cast. The encoding then reads as intended, and the two header lines say what 0 means. Sizes of 255 and below are written exactly as today, and so is everything else in the header and the patched dwBytesInRes. Bitmaps of up to 256 pixels per side produce the same bytes as before.

Under the new lines, a 256x256 bitmap still gets 0 and 0 in bWidth and bHeight. A 257x16 or 300x32 bitmap now raises ArgumentException and no file is created. Tests through a subclass that calls Save with a .ico name should pin three things. A 256x256 bitmap yields header bytes 6 and 7 equal to 0. A 257-wide bitmap throws. After that throw, the target file does not exist.

@@ -397,8 +397,18 @@
         /// not known until the PNG has been written, so it is written as zeros first and patched
         /// afterwards.
         /// </summary>
+        /// <exception cref="ArgumentException">The bitmap is wider or taller than 256 pixels,
+        /// which the one-byte dimensions of the directory entry cannot describe.</exception>
         private void SaveIcon(Bitmap bmp, string filename)
         {
+            // Each dimension is stored in a single byte where 0 means 256, so larger bitmaps
+            // cannot be described. Checked before the file is created so that no broken icon is
+            // left behind.
+            if ((bmp.Width > 256) || (bmp.Height > 256))
+            {
+                throw new ArgumentException("Icons cannot be larger than 256x256 pixels.", nameof(bmp));
+            }
+
             FileStream fs = new FileStream(filename, FileMode.Create);
 
             // ICONDIR structure
@@ -409,8 +419,9 @@
             fs.WriteByte(1);                 // idCount
             fs.WriteByte(0);                 // idCount
             // ICONDIRENTRY structure
-            fs.WriteByte((byte)bmp.Width);   // bWidth
-            fs.WriteByte((byte)bmp.Height);  // bHeight
+            // A stored 0 stands for 256 pixels.
+            fs.WriteByte((byte)(bmp.Width == 256 ? 0 : bmp.Width));   // bWidth
+            fs.WriteByte((byte)(bmp.Height == 256 ? 0 : bmp.Height)); // bHeight
             fs.WriteByte(0);                 // bColorCount
             fs.WriteByte(0);                 // bReserved
             fs.WriteByte(0);                 // wPlanes
